The glyph drawn over a custom popup container editor is always centred in the text area. Some forms need it pinned to the left or right edge, for example so it sits next to the text instead of over it. Centring must stay the default.

Today DrawImage caps the glyph width at the text-bounds width and stretches it to the text-bounds height. It then always computes the left edge as baseRect.X + baseRect.Width / 2 - size.Width / 2, so the glyph can only ever be centred. The repository item exposes nothing besides Glyph that could steer where the image goes. A form that wants the image at one edge has no way to ask for that.

I want a per-item horizontal alignment next to Glyph on RepositoryItemCustomPopupContainerEdit. I use DevExpress's own HorzAlignment enum instead of inventing one, because its Near, Center and Far values are what users of these editors already expect. I write it fully qualified, which avoids touching the using block. The enum's zero value is Default. An unset GlyphAlignment therefore falls through to the centring branch, and existing editors, including ones built as in the tests (new edit, then Properties.Glyph = glyph), draw exactly as before. I mark the property with a DefaultValue of Default so the designer does not serialize it needlessly.

In the painter only the X coordinate changes. Near uses baseRect.X and Far uses baseRect.Right - size.Width. Default, Center and anything else keep the current centring formula. The width cap runs before this, so with an oversized glyph all three branches give the same rectangle. The height stretching and the null-Glyph early return stay as they are. The doc comment on DrawImage says the glyph is centred, so it has to describe the new placement.

Take text bounds X=10, Width=100 and a 40-pixel glyph. Today the rectangle starts at 40. With the change it still starts at 40 for Default or Center, at 10 for Near, and at 70 for Far. A 150-pixel glyph is cut to 100 and lands at X=10 in every mode, as it does today. A test should pin these three positions and the unchanged default.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// Does nothing when Glyph is null; otherwise it caps the glyph width at the text area
-        /// width, stretches it to the text area height and centres it horizontally. Example: text
-        /// bounds X=10, Width=100 and a 40-pixel glyph give a rectangle at X=10+50-20=40; a
-        /// 150-pixel glyph is cut to 100 and drawn at X=10.
+        /// width, stretches it to the text area height and places it horizontally by GlyphAlignment,
+        /// centring it unless Near or Far is set. Example: text bounds X=10, Width=100 and a
+        /// 40-pixel glyph give a rectangle at X=10+50-20=40 when centred, X=10 for Near and
+        /// X=110-40=70 for Far; a 150-pixel glyph is cut to 100 and drawn at X=10 in every case.
         /// </summary>
         static void DrawImage(ControlGraphicsInfoArgs info)
         {
@@ -67,7 +68,20 @@
             var baseRect = viewInfo.GetTextBounds();
             var size = item.Glyph.Size;
             if (size.Width > baseRect.Width) size.Width = baseRect.Width;
-            var rect = new Rectangle(baseRect.X + baseRect.Width / 2 - size.Width / 2, baseRect.Y, size.Width, baseRect.Height);
+            int x;
+            switch (item.GlyphAlignment)
+            {
+                case DevExpress.Utils.HorzAlignment.Near:
+                    x = baseRect.X;
+                    break;
+                case DevExpress.Utils.HorzAlignment.Far:
+                    x = baseRect.Right - size.Width;
+                    break;
+                default:
+                    x = baseRect.X + baseRect.Width / 2 - size.Width / 2;
+                    break;
+            }
+            var rect = new Rectangle(x, baseRect.Y, size.Width, baseRect.Height);
             info.Graphics.DrawImage(item.Glyph, rect);
         }
     }
@@ -77,6 +91,9 @@
     {
         public const string CustomEditName = "CustomPopupContainerEdit";
         public Image Glyph { get; set; }
+        // Horizontal placement of Glyph inside the text area; Default and Center both centre it.
+        [DefaultValue(DevExpress.Utils.HorzAlignment.Default)]
+        public DevExpress.Utils.HorzAlignment GlyphAlignment { get; set; }
         static RepositoryItemCustomPopupContainerEdit()
         {
             Register();
